When a card's placement preview is shown before its height is known, the info panel is set at height 0 and stays there, even after the preview models have loaded. It then sits at the feet of the unit instead of over its head, which makes cost, level and name hard to read on first use. The panel should move to the proper height as soon as a visible preview model can be measured, whether the model finishes loading before or after the preview is shown. Cards with a known height, and previews without a measurable model, should look as they do now.

AddExhibit asks GetHeight for the card's height and passes the result straight to explain.init. The comment beside that call already admits the weak point: followExhibit has just been emptied, so a card whose height is not cached gets 0. Nothing afterwards changes the panel's height again. The coroutine adds each finished model to followExhibit, places it and starts its idle animation, and Show switches the models on, but neither goes back to the panel's height, so the value chosen before any model existed is final for that preview.

The information arrives only a little later. Once a model is in followExhibit, GetHeight has something to measure, and the result goes into heightsDic for the next time. What is missing is a second look at the panel at that moment. I want a small piece of state saying that the panel was placed without a real height, and one method that settles it when it can.

One alternative is to delay explain.init until the first model is ready. That would hide cost, level and name during loading, and a preview that never produces a model would get no panel at all. Guessing a fixed height for unknown cards is no better, since units differ in size and the guess would still be wrong for most of them. Placing the panel at once and correcting it keeps the early information and ends at the right height.

The correction goes through explain.init again, because that is the one way this class already positions the panel, and AddExhibit already calls it repeatedly on the same component. To keep the two calls from drifting apart, InitExplain builds the arguments for both from explainUnit and explainLevel. The level has to be remembered, since it can come from the owner's mask list and is not something I want to look up twice. I still have to check that HUDExplain does not replay an opening animation on the second call; if it does, the effect is probably a brief restart on first use only.

There are two orders to cover. If the preview is visible while a model finishes, the coroutine is the right place, after the model has been activated and its animation requested. If the model is ready first, as probably happens with pooled ones, the preview may still be hidden, and Show has to do the work after its loop. AlignExplainHeight therefore checks currentVisibleFlag and simply leaves the request pending while the models are hidden. That also avoids initialising a panel that Show(0) has just switched off, for example when loading ends after the player has let go of the card.

Deciding whether the measurement worked needs some care. A returned height of 0 cannot serve as the signal, because a real measurement plus the correction could in principle be 0. I test heightsDic for the card ID after calling GetHeight, since only a successful measurement ends up there. A model without a usable top node leaves the request pending and the panel where it is, and the next model or the next Show tries again. That costs a repeated node lookup for such cards, which I accept.

Take a card with cost 3 and level 5 whose model would measure 2.7, shown for the first time. Today init receives height 0, and the panel is still at 0 when the model appears. With the new behaviour init receives 0 first, then 2.7 with the same cost, level and name once the model is active. If the same card is picked again, heightsDic already holds 2.7, so the pending flag is false and init runs once, as now.

Switching cards during loading must not mix things up. The call in the coroutine sits inside the branch where currentPrefab still matches, so a model that arrives for an abandoned prefab never touches the panel. AlignExplainHeight reads the card from explainUnit, which AddExhibit overwrites each time, so even two cards sharing a prefab resolve to the one currently shown.

One side effect is worth knowing. ConsumeCost reads the same cached height, and for a new card that height can now be measured when the preview appears and not only when the cost is consumed. The model may not have advanced into its idle pose by then, so the value could differ slightly from one taken later. I expect the gap to be small, and the panel and the cost effect then agree, but it deserves a look with a strongly animated unit.

A test should pin the calls to the panel: for an uncached card, one init at 0 and exactly one more at the measured height, with a late model and with a model ready before Show(1). It should also check that a cached card gets a single init, that a hidden preview gets no second init until it is shown, and that a model with no measurable top leaves the panel at 0. A multi-unit card is a good case too, since the second and third models must not trigger further calls.

@@ -66,6 +66,18 @@
     /// </summary>
     string                  currentPrefab   = string.Empty;
 
+    /// <summary>
+    /// Card and level shown in the info panel, kept so that the panel can be placed again with the
+    /// same contents once the card's height is known.
+    /// </summary>
+    private CardUnit        explainUnit;
+    private int             explainLevel    = 0;
+    /// <summary>
+    /// True while the info panel stands at a height that was requested before any model of the
+    /// card could be measured.
+    /// </summary>
+    private bool            isExplainHeightPending = false;
+
     public class AsyncExhibit
     {
         public Exhibit exhibit;
@@ -145,7 +157,7 @@
         int             cardID          = cardProp.CARD_ID;
         EntityProperty  entityProp      = GameBridge.GetEntity(cardID);
         // Because followExhibit was just emptied, a card whose height is not yet cached gets 0
-        // here.
+        // here; AlignExplainHeight moves the panel once a model can be measured.
         float           height          = GetHeight(cardID);
         // 카드레벨 동기화
         int             cardLV          = 0;
@@ -165,8 +177,11 @@
                 }
             }
         }
-        string cardName = StringTable.GetCardName(cardProp.CARD_ID);
-        explain.init(anchor, height, cardUnit.cost, cardLV, cardName);
+        explainUnit             = cardUnit;
+        explainLevel            = cardLV;
+        // Overwrites any request left by the previous card, so only the current card is aligned.
+        isExplainHeightPending  = !heightsDic.ContainsKey(cardID);
+        InitExplain(height);
 
         // High quality always builds full previews; reduced mode builds only attack-range
         // previews, and only for throw-type cards, so other cards show just the info panel.
@@ -245,6 +260,9 @@
                 {
                     Actor.PlayAnimation(exhibit.actor, exhibit.actor.GetIdleName());
                 }
+
+                // The model may have finished loading after the panel was already on screen.
+                AlignExplainHeight();
             }
             else {
                 exhibit.gameObject.SetActive(false);
@@ -338,6 +356,9 @@
                 Actor.PlayAnimation(followExhibit[i].actor, followExhibit[i].actor.GetIdleName());
             }
         }
+
+        // Models that were ready before the preview became visible are measured here.
+        AlignExplainHeight();
     }
 
     /// <summary>
@@ -369,6 +390,36 @@
             }
         }
         followExhibit.Clear();
+    }
+
+    /// <summary>
+    /// Places the info panel at the given height with the contents of the current card.
+    /// </summary>
+    void                                InitExplain(float height)
+    {
+        string cardName = StringTable.GetCardName(explainUnit.property.CARD_ID);
+        explain.init(anchor, height, explainUnit.cost, explainLevel, cardName);
+    }
+
+    /// <summary>
+    /// Moves the info panel to the measured height of the current card if it was placed before
+    /// that height was known. Does nothing while the models are hidden; the request then waits
+    /// for the next Show.
+    /// </summary>
+    void                                AlignExplainHeight()
+    {
+        if (!isExplainHeightPending || !currentVisibleFlag)
+            return;
+
+        int     cardID  = explainUnit.property.CARD_ID;
+        float   height  = GetHeight(cardID);
+        // Only a successful measurement is cached, so a missing entry means there is still no
+        // usable model and the panel stays where it is.
+        if (!heightsDic.ContainsKey(cardID))
+            return;
+
+        isExplainHeightPending = false;
+        InitExplain(height);
     }
 
     public void                         ConsumeCost(int cardID, int cost)
